A sub-report holds its output columns and the stored per-user column rows, but nothing here connects them: UserVisible stays false until outside code sets it, columns without a DisplayOrder have no agreed place, and whoever writes a row must keep its report and sub-report consistent by hand. The sub-report itself should tell which columns a given user sees, in order with unpositioned columns last, and let that user's choices be recorded and cleared. A row without a user name should act as the default for everyone. Database mapping, serialized output and existing members stay as they are.

UserColumn is described as a record of per-user visibility for a named column, and SubReportOutputColumn has an unmapped UserVisible flag that is plainly meant to carry the result. Between the two there is only a gap. A freshly loaded output column has UserVisible at false, which reads as "the user hid this" when it really means "nobody has looked yet". Code elsewhere probably assigns it, but the model neither offers the rule nor says what the rule is.

The comments admit two more loose ends. DisplayOrder on an output column is nullable, and its comment tells every piece of ordering code to place nulls itself, so two consumers can disagree about the same sub-report. UserColumn carries both ReportId and SubReportId, and its summary leaves it to whoever writes the row to make them match. Each of these is a decision the sub-report can make once, since it knows its own report, its columns and its user rows.

So I put the behaviour on SubReport, next to its navigations, as four public methods. ApplyUserColumns fills UserVisible for one user, GetColumnsForUser returns the ordered columns that user sees, SetUserColumn records a choice, and ResetUserColumns drops a user's choices. They work on the collections in memory and never touch a context; saving remains with the caller, which suits a class that otherwise only describes data.

I deliberately use methods and not computed properties. The header says these entities are paired with metadata classes carrying JsonIgnore markers, so they do meet a JSON serializer, and a new public getter would turn up in that output. The report designer also copies SubReport objects property by property, and another property would be swept into that copy. Methods avoid both, and EF Core does not map them either, so the table shape is untouched.

The precedence needs a definition for rows with no user name, because that column is optional. I read such a row as the default for everyone: the user's own row wins, then the default row, and a column with neither is visible. Showing by default is the sensible end of the chain, since hiding everything until a user opts in would make a new sub-report look empty. Whether existing data already holds rows without a user name, and what their writers meant, still has to be checked before callers move over.

Take a sub-report with Date at position 1, Amount at position 2, Region with no position, and Id flagged IsHidden. There is one default row hiding Amount and one row for "user1" showing "amount". Under the present lines all four columns load with UserVisible false, and nothing in the model distinguishes one user from another. Under the new lines GetColumnsForUser("user1") gives Date, Amount, Region, while "user2" gets Date, Region.

That example relies on two comparisons. Column and user names are matched without regard to case, using an ordinal comparison so that the server's culture has no say. Column names in a query result are usually case-insensitive to the people who write them, and a choice that silently stops applying because someone retyped the column in another case would be hard to notice. An empty user name counts the same as a missing one, so a blank name from an anonymous request cannot create a third category.

IsHidden stays a separate matter. ApplyUserColumns writes only the user's choice into UserVisible, even for a hidden column, and GetColumnsForUser filters on both. Folding IsHidden into UserVisible would lose the reason a column is missing, and a settings screen that lists what a user may toggle needs the two apart. The HTML presenter already tests IsHidden on its own, so keeping that flag independent fits how it is used.

For ordering, a null DisplayOrder becomes the largest long value, so unpositioned columns come after every positioned one, and ties fall back to Id. Without the tie-break the result would follow the enumeration order of a set, which promises nothing. In the example Region lands at the end because of this rule alone. The comment on DisplayOrder has to change with it, because it currently says that all ordering code must solve the problem for itself.

SetUserColumn looks for an existing row for exactly that user and column and updates it, and creates one only if none is found. It does not fall back to the default row, otherwise one user's click would change the view of everybody else. A new row takes SubReportId and ReportId from the sub-report and also the two navigations, so it is right for a sub-report that is not saved yet as well as for one loaded without its Report. That closes the consistency gap for anyone who goes through this method, and the UserColumn summary says so.

I considered rejecting a column name that has no match in OutputColumns, and decided against it. UserColumn stores a name and not a key to an output column, and the columns a query returns are probably not always all described as output columns. An exception here would refuse choices that can be stored today. Such a row simply has no effect on the methods that walk OutputColumns.

Nothing in the lines around UserColumn prevents two rows for the same user and column, so lookup has to be deterministic. I take the one with the highest Id, treating it as the most recent, and both reading and writing go through the same private lookup. That way SetUserColumn always changes the row that GetColumnsForUser will consult; with separate lookups a user could flip a setting and see no change.

ResetUserColumns copies the matching rows to a list before removing them, because removing from a collection during enumeration would throw. With the sub-report tracked, EF Core should delete the removed rows on save, since the relationship is required; that rests on the default delete behaviour, so I want to check the context configuration for an override. Calling it without a user name clears the default rows, which is the same meaning a missing name has everywhere else here.

All of this needs only LINQ from the standard library, and since these are plain objects the tests need no database. They should pin down the precedence of own row, default row and no row; the case-insensitive match; hidden columns staying out even when a user row shows them; null positions coming last; a second SetUserColumn call updating instead of adding; both ids being filled; and a reset that leaves other users' rows alone. One documented precondition remains: both collections must be loaded, because an unloaded UserColumns is just an empty set and would make every column visible.

@@ -7,10 +7,12 @@
  * plus EF Core conventions. Each InverseProperty names its partner navigation as a string, so
  * renaming a navigation means editing that string on the other class too. Several entities are
  * linked by ModelMetadataType to a metadata class whose same-named properties carry Newtonsoft
- * JsonIgnore markers.
+ * JsonIgnore markers. SubReport also resolves which output columns a user sees and records that
+ * user's choices; it does so in memory only, and saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelroVan.DAL.Models
 {
@@ -149,6 +151,82 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ReportId")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("SubReports")]
         public virtual Report Report { get; set; }
+
+        /// <summary>
+        /// Fills UserVisible on every output column. The user's own row wins, then the default row
+        /// stored without a user name; a column with neither is visible. IsHidden is not
+        /// considered. OutputColumns and UserColumns must be loaded first.
+        /// </summary>
+        public void ApplyUserColumns(string userName)
+        {
+            foreach (var column in this.OutputColumns)
+            {
+                var choice = this.FindUserColumn(userName, column.Name) ?? this.FindUserColumn(null, column.Name);
+                column.UserVisible = choice?.IsVisible ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's choices and returns the columns that are neither hidden by the report
+        /// nor by the user, by DisplayOrder and then Id; columns without a position come last.
+        /// </summary>
+        public IList<SubReportOutputColumn> GetColumnsForUser(string userName)
+        {
+            this.ApplyUserColumns(userName);
+            return this.OutputColumns
+                .Where(c => !c.IsHidden && c.UserVisible)
+                .OrderBy(c => c.DisplayOrder ?? long.MaxValue)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records one choice, updating the user's existing row or adding a new one that points at
+        /// this sub-report and its report. Without a user name it sets the default for everyone.
+        /// UserVisible is not refreshed until the choices are applied again.
+        /// </summary>
+        public UserColumn SetUserColumn(string userName, string columnName, bool isVisible)
+        {
+            var userColumn = this.FindUserColumn(userName, columnName);
+            if (userColumn == null)
+            {
+                userColumn = new UserColumn
+                {
+                    SubReportId = this.Id,
+                    SubReport = this,
+                    ReportId = this.ReportId,
+                    Report = this.Report,
+                    ColumnName = columnName,
+                    UserName = string.IsNullOrEmpty(userName) ? null : userName
+                };
+                this.UserColumns.Add(userColumn);
+            }
+            userColumn.IsVisible = isVisible;
+            return userColumn;
+        }
+
+        /// <summary>
+        /// Removes all rows of the user, so the defaults apply again. Without a user name it
+        /// removes the default rows instead.
+        /// </summary>
+        public void ResetUserColumns(string userName)
+        {
+            foreach (var userColumn in this.UserColumns.Where(c => c.BelongsTo(userName)).ToList())
+            {
+                this.UserColumns.Remove(userColumn);
+            }
+        }
+
+        /// <summary>
+        /// If several rows match, the one with the highest Id is used.
+        /// </summary>
+        private UserColumn FindUserColumn(string userName, string columnName)
+        {
+            return this.UserColumns
+                .Where(c => c.BelongsTo(userName) && c.IsForColumn(columnName))
+                .OrderByDescending(c => c.Id)
+                .FirstOrDefault();
+        }
     }
 }
 
@@ -203,6 +281,10 @@
         public string BaseTableName { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string BaseColumnName { get; set; }
+        /// <summary>
+        /// The current user's choice for this column, filled by SubReport.ApplyUserColumns; it is
+        /// independent of IsHidden.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool UserVisible { get; set; }
         /// <summary>
@@ -276,7 +358,8 @@
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName="varchar (255)")]
         public string EditFieldName { get; set; }
         /// <summary>
-        /// Nullable, so a column may have no position; any ordering code has to place nulls itself.
+        /// Nullable, so a column may have no position; SubReport.GetColumnsForUser puts such
+        /// columns last, and any other ordering code has to place nulls itself.
         /// </summary>
         public Nullable<long> DisplayOrder { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
@@ -841,8 +924,8 @@
 {
     /// <summary>
     /// Records per-user visibility of a named column. The row holds both ReportId and SubReportId,
-    /// each a required relationship set independently, so keeping the sub-report inside the same
-    /// report is up to the code that writes rows.
+    /// each a required relationship set independently. SubReport.SetUserColumn fills both from one
+    /// sub-report; code that writes rows directly has to keep them consistent itself.
     /// </summary>
     public class UserColumn 
     {
@@ -853,7 +936,7 @@
         public string ColumnName { get; set; }
         /// <summary>
         /// Optional and limited to 50 non-Unicode characters, shorter than the 255 allowed for
-        /// ColumnName.
+        /// ColumnName. A row without a user name is the default for users who have no own row.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName="varchar (50)")]
         public string UserName { get; set; }
@@ -871,5 +954,22 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("SubReportId")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("UserColumns")]
         public virtual SubReport SubReport { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Compares user names without regard to case; null and empty both mean the default row.
+        /// </summary>
+        public bool BelongsTo(string userName)
+        {
+            if (string.IsNullOrEmpty(this.UserName)) return string.IsNullOrEmpty(userName);
+            return string.Equals(this.UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares column names without regard to case.
+        /// </summary>
+        public bool IsForColumn(string columnName)
+        {
+            return string.Equals(this.ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+}
